The shadow's ground probing is written three times with different rules. When the two leading points are close together in x, the rays never retry upward. A miss in that case also drags the shadow points to the world origin before the shadow is hidden. In every case, a miss is detected by the hit point being exactly zero, so real ground at the world origin hides the shadow. The three cases should probe ground the same way, tell a miss from a real hit correctly, and leave the points where they were when any ray finds nothing.

LateUpdate chooses three ray origins from makeShadowPoints in one of three ways. If points 0 and 1 are within 0.2 units in x, the origins are point 1 shifted 0.2 left, point 1 itself, and point 1 shifted 0.2 right. If point 2 lies to the right of point 0, the origins are 0, 1, 2. Otherwise they are 2, 1, 0. Each case casts its rays itself, and the cases disagree. The two ordered cases cast down 100 units, check whether hit.point equals Vector2.zero, and cast up if so. The narrow case casts down only. It also writes all three hit points into shadowPoints straight away, before the miss check below has run.

That ordering is why the comment before the miss check has to say "outside the first branch, shadowPoints keep last frame's positions". In the narrow case a missed ray returns a default RaycastHit2D whose point is (0,0). The matching shadow point is moved to the world origin, and only afterwards is the shadow made transparent. The hidden mesh is then stretched from the player toward the origin. It only shows again when the rays find ground, but the geometry is wrong for that frame.

The second problem is the miss test itself. Vector2.zero is a position that a ray can really hit. Take a level whose floor top sits at y = 0, and a character at (0, 3) whose middle ray origin is exactly at x = 0. The downward ray hits at (0, 0). The present code treats that as a miss and casts upward. Most likely nothing is above, so hit2.point stays zero, and the whole shadow is hidden while the character stands over solid ground. The fix is simple: RaycastHit2D has a collider, and a ray that hits nothing leaves it null. That is the real signal, and it does not depend on where the ground is.

Rather than patching three copies, I want the branches to do only what makes them differ: pick three origins. Each branch fills origin0, origin1 and origin2 as Vector2, which Physics2D.Raycast takes anyway. The implicit conversion from Transform.position drops z, exactly as the present calls do. After the branches, one private method casts down from an origin 100 units on layer. If that hit has no collider, it casts up 100 units. It is called three times. The narrow case then gets the same upward retry as the others. Its 0.4-unit span and the selection conditions do not change: the comment and the two if conditions stay word for word.

The other choice the code suggests is to keep the three branches and change each `== Vector2.zero` into a collider check, then add the missing upward casts to the narrow branch. That touches nine separate raycasts and keeps the duplication that caused the inconsistency in the first place. Any later change to the ray length or direction would have to be made three times again. Choosing the origins first and casting once is shorter, and it makes the three cases the same by construction.

Moving points only after every check happens almost on its own once the narrow branch stops writing shadowPoints. The same three assignments appear twice more: in the uneven-ground block and at the end of the method. I want them in one small private method that takes the three hits. Then the order "point 0 from hit, point 1 from hit2, point 2 from hit3" lives in one place. That order matters because the else branch reverses the origins, so hit comes from point 2 there. The assignments themselves behave exactly as before.

The miss check becomes a collider test on all three hits. Its comment has to change, because the exception for the first branch no longer exists. In every case a ray that finds nothing hides the shadow and leaves shadowPoints where they were. The private shadowPosition field was only scratch space for the narrow branch's shifted origins. It has no other use and is not serialized, so it goes. Nothing outside the class can depend on it, and the public fields the tests set through Make<Shadow2D> stay as they are.

Here are two examples with their values. Take the narrow case with point 1 at (5, 2) over a platform whose right edge is at x = 5.1, with nothing else on the layer. The right origin is (5.2, 2). Today its downward ray misses, shadowPoints[2] jumps to (0, 0), and the shadow goes transparent. With the new code the upward retry also misses, hit3.collider is null, the shadow goes transparent, and shadowPoints stay at last frame's positions. For the floor-at-origin case above, with the character's transform at y = 0.5, maxDistance 2 and oldAlpha 1, every ray now counts as a hit. The alpha comes out as (1 - (0.5 - 0) / 2) * 1 = 0.75, where today the shadow is invisible.

Some edge cases behave differently, and I accept them. In the narrow case a point standing inside or below a platform now finds ground above through the upward cast. Today that hides the shadow; now it is drawn. That matches what the wider cases already do. Then the transform is below hit2.point, the alpha formula gives more than oldAlpha, and the ordered branches already behave that way today. I leave the fade formula and its comment alone, including the note that heights of 2 or more units give 0 or less. The height-gap test still compares hit2 and hit3 against hit, with the same limit of 1.

Awake and Start are untouched. The helper methods sit next to Start, but they change nothing about the reparenting or the DestoryWithOther hookup. LateUpdate still sets the alpha and the points in the same order, using the same layer mask and the 100-unit casting distance.

A test should pin down three things. First, a ray hitting ground at exactly (0, 0) keeps the shadow visible with the expected alpha. Second, in the narrow case a miss leaves shadowPoints unchanged and sets alpha to 0. Third, in the narrow case, ground only above an origin is found by the upward cast. Keeping a check that the reversed order still maps hit to shadowPoints[0] would guard the helper's argument order.

@@ -13,7 +13,6 @@
     public Transform shadow;
     public Transform[] makeShadowPoints;
     public Transform[] shadowPoints;
-    Vector3 shadowPosition;
     public float oldAlpha;
     public float maxDistance=2;
     void Awake()
@@ -26,57 +25,53 @@
           shadow.parent = transform.parent.parent;
           shadow.gameObject.AddComponent<DestoryWithOther>().obj = gameObject;
     }
+    // Casts down from origin and, if nothing lies within 100 units below, casts up instead to
+    // find ground above. A ray that finds nothing leaves the returned hit without a collider.
+    RaycastHit2D CastToGround(Vector2 origin)
+    {
+        RaycastHit2D hit = Physics2D.Raycast(origin, -Vector2.up, 100, layer);
+        if (hit.collider == null)
+            hit = Physics2D.Raycast(origin, Vector2.up, 100, layer);
+        return hit;
+    }
+    void PlaceShadowPoints(RaycastHit2D hit, RaycastHit2D hit2, RaycastHit2D hit3)
+    {
+        shadowPoints[0].position = hit.point;
+        shadowPoints[1].position = hit2.point;
+        shadowPoints[2].position = hit3.point;
+    }
     void LateUpdate()
     {
-        RaycastHit2D hit;
-        RaycastHit2D hit2;
-        RaycastHit2D hit3;
+        Vector2 origin0;
+        Vector2 origin1;
+        Vector2 origin2;
         // When points 0 and 1 are within 0.2 units in x, the rays start at point 1's x minus 0.2,
         // at point 1 and at x plus 0.2, giving a fixed 0.4-unit span.
         if (Mathf.Abs(makeShadowPoints[0].position.x - makeShadowPoints[1].position.x) < 0.2f)
         {
-            shadowPosition = makeShadowPoints[1].position;
-            shadowPosition.x -= 0.2f;
-            hit = Physics2D.Raycast(shadowPosition, -Vector2.up, 100, layer);
-            hit2 = Physics2D.Raycast(makeShadowPoints[1].position, -Vector2.up, 100, layer);
-            shadowPosition = makeShadowPoints[1].position;
-            shadowPosition.x += 0.2f;
-            hit3 = Physics2D.Raycast(shadowPosition, -Vector2.up, 100, layer);
-            shadowPoints[0].position = hit.point;
-            shadowPoints[1].position = hit2.point;
-            shadowPoints[2].position = hit3.point;
+            origin1 = makeShadowPoints[1].position;
+            origin0 = origin1 - new Vector2(0.2f, 0);
+            origin2 = origin1 + new Vector2(0.2f, 0);
         }
         else if(makeShadowPoints[2].position.x - makeShadowPoints[0].position.x>0)
         {
-            hit = Physics2D.Raycast(makeShadowPoints[0].position, -Vector2.up, 100, layer);
-            // A zero hit.point means nothing was found within 100 units below, so the ray is
-            // recast upward to find ground above.
-            if(hit.point==Vector2.zero)
-                hit = Physics2D.Raycast(makeShadowPoints[0].position, Vector2.up, 100, layer);
-            hit2 = Physics2D.Raycast(makeShadowPoints[1].position, -Vector2.up, 100, layer);
-            if (hit2.point == Vector2.zero)
-                hit2 = Physics2D.Raycast(makeShadowPoints[1].position, Vector2.up, 100, layer);
-            hit3 = Physics2D.Raycast(makeShadowPoints[2].position, -Vector2.up, 100, layer);
-            if (hit3.point == Vector2.zero)
-                hit3 = Physics2D.Raycast(makeShadowPoints[2].position, Vector2.up, 100, layer);
-         
+            origin0 = makeShadowPoints[0].position;
+            origin1 = makeShadowPoints[1].position;
+            origin2 = makeShadowPoints[2].position;
         }
         else
         {
-            hit = Physics2D.Raycast(makeShadowPoints[2].position, -Vector2.up, 100, layer);
-            if (hit.point == Vector2.zero)
-                hit = Physics2D.Raycast(makeShadowPoints[2].position, Vector2.up, 100, layer);
-            hit2 = Physics2D.Raycast(makeShadowPoints[1].position, -Vector2.up, 100, layer);
-            if (hit2.point == Vector2.zero)
-                hit2 = Physics2D.Raycast(makeShadowPoints[1].position, Vector2.up, 100, layer);
-            hit3 = Physics2D.Raycast(makeShadowPoints[0].position, -Vector2.up, 100, layer);
-            if (hit3.point == Vector2.zero)
-                hit3 = Physics2D.Raycast(makeShadowPoints[0].position, Vector2.up, 100, layer);
-          
+            origin0 = makeShadowPoints[2].position;
+            origin1 = makeShadowPoints[1].position;
+            origin2 = makeShadowPoints[0].position;
         }
-        // If any ray still found nothing, the shadow goes fully transparent and, outside the first
-        // branch, shadowPoints keep last frame's positions.
-        if (hit.point == Vector2.zero || hit2.point == Vector2.zero || hit3.point == Vector2.zero)
+        // Every ray is cast the same way, down first and then up, whichever origins were chosen.
+        RaycastHit2D hit = CastToGround(origin0);
+        RaycastHit2D hit2 = CastToGround(origin1);
+        RaycastHit2D hit3 = CastToGround(origin2);
+        // If any ray found nothing below or above, the shadow goes fully transparent and
+        // shadowPoints keep last frame's positions.
+        if (hit.collider == null || hit2.collider == null || hit3.collider == null)
         {
             shadow.renderer.material.color = new Color(1, 1, 1, 0);
             return;
@@ -86,17 +81,13 @@
         if (Mathf.Abs(hit2.point.y - hit.point.y) > 1 || Mathf.Abs(hit3.point.y - hit.point.y) > 1)
         {
             shadow.renderer.material.color = new Color(1, 1, 1, 0);
-            shadowPoints[0].position = hit.point;
-            shadowPoints[1].position = hit2.point;
-            shadowPoints[2].position = hit3.point;
+            PlaceShadowPoints(hit, hit2, hit3);
             return;
         }
         // Alpha fades linearly with height above the middle hit: with maxDistance 2 and oldAlpha
         // 1, standing 0.5 above gives (1 - 0.5 / 2) * 1 = 0.75, and 2 or more units above gives 0
         // or less.
         shadow.renderer.material.color = new Color(1, 1, 1, (1 - (transform.position.y - hit2.point.y) / maxDistance) * oldAlpha);
-        shadowPoints[0].position = hit.point;
-        shadowPoints[1].position = hit2.point;
-        shadowPoints[2].position = hit3.point;
+        PlaceShadowPoints(hit, hit2, hit3);
     }
 }
